GetDeviceNotificationsAsync takes an IProgress<int>, but nothing is ever reported to it. A caller that shows a progress bar while a device's diagnosis messages are fetched sees no movement until the task completes.

The call should report percentages: 0 when the work starts, then rising values, and 100 exactly once, just before a successful result is returned. Fetching from the device should account for most of the scale. A failed retrieval must never report 100. Large message lists must not flood the receiver. Passing null must keep working, and the returned notifications must stay the same.

GetDeviceNotificationsAsync accepts a progress argument and then drops it. Its body is Task.Run(() => GetNotification()), and GetNotification takes no parameters, so the object the caller hands over is never touched. Nothing in the signature warns about this. A caller who wires up a progress bar gets working code, a correct result and a bar that never moves.

The work has two stages. First the container is asked for the messages, which arrive as one complete List of DiagnosisDetailResponse. Then each message is turned into a DeviceNotification by the per-message overload, through Select and ToArray. The first stage probably takes nearly all of the time, because it presumably waits for a device, while the second only builds objects in memory.

That shape limits what can be reported honestly. The container returns the whole list at once, so I have no information between the start of the call and its end. I could invent intermediate values with a timer, but a bar that moves without knowing anything is worse than one that waits. I therefore report 0 before the call and 80 once it has returned. The remaining 20 points are spread over the mapping.

Another way would be to split the retrieval into several smaller requests and to report after each of them. That would give real steps during the slow stage, but it would multiply the device traffic and could change the order of the messages. It could also return a message twice or miss one that arrives between two requests. The result has to stay as it is, so I keep the single request.

The value 80 is a judgement and not a measurement. I give the three fixed points names, ProgressStarted, ProgressResponseReceived and ProgressFinished, so that the split can be changed in one place. I also treat the int as a percentage. That is the usual reading of IProgress<int>, but the documentation of IDeviceDiagnosis still has to be checked for a different convention.

For the mapping I replace the Select chain with an indexed loop in a separate method, GetNotifications. Reporting from inside a Select lambda would work, because ToArray runs it immediately, but side effects in a LINQ projection are easy to misread. The loop fills an array of response.Count elements in list order and calls the same per-message overload, so the content and order of the result do not change. The Select chain is the only use of System.Linq in this file, so that using directive goes as well.

The percentage after each message is 80 + 20 * mapped / total in integer arithmetic. Take a response with four messages. Under the present code the receiver gets nothing, and the caller gets an array of four notifications. Under the new code the receiver gets 0, 80, 85, 90, 95 and 100, and the array is the same. With three messages the divisions round down, and the sequence is 0, 80, 86, 93, 100.

A long list must not produce one report per message. With 200 messages the computed percentage rises only on every tenth message, so I remember the last reported value and skip a report that would repeat it. The receiver then gets 0, 80, every value from 81 to 99, and 100, which is 22 calls instead of more than 200. No list can exceed that number, however long it is, because the scale has no further integer steps above 80.

The final 100 needs care, because three kinds of response end successfully: a null response, an empty list and a filled list. A null response returns null today, not an empty array, and that has to remain. If the loop were responsible for the 100, null and empty responses would stop at 80. So the loop leaves out the value 100, and GetNotification reports it once, after the mapping and directly before the return. A null or empty response therefore gives 0, 80, 100.

Failure is the opposite case. When the container call throws, the exception leaves GetNotification before the 80 is reported, so the receiver has seen only the 0. If the mapping of a message throws, the last value lies between 80 and 99. In both cases 100 never appears, and a caller may take 100 to mean that a result follows. The fault itself still travels through the returned task.

I keep all reports outside the try block around the container call. Its general catch rewraps any exception in a new Exception with the same message. A receiver that throws is not a diagnosis failure and should not be wrapped like one. The present comment there says that the method only ever throws Exception itself. Once a receiver can throw as well, that is no longer true, so I narrow the comment to failures of the container call.

Callers that pass null today get a result, precisely because the argument is ignored. Every report therefore uses progress?.Report, and null simply switches reporting off. One difference remains for a caller with a custom receiver that throws from Report: its exception now faults the task, whereas before the receiver was never called. I consider that correct, since swallowing the exception would hide a defect in the receiver.

Threading follows from Task.Run. The reports are raised on the thread-pool thread that does the work, not on the caller's thread. The standard Progress<T> class posts to the synchronization context it captured when it was created, so a user interface that uses it is safe. Because it posts, its handler may run slightly after the awaiting code has resumed. A custom receiver is called directly on the pool thread and has to cope with that.

A test should use a simple synchronous IProgress<int> that records its values, because Progress<T> would make the order unreliable. It should pin the exact sequences for null, empty, four-message and 200-message responses. It should also check that the values strictly rise and that 100 appears exactly once. A container that throws should leave only 0 in the record. Finally, the returned array should be the same with a receiver and with null.

@@ -1,6 +1,7 @@
 /*
  * Exposes a scanned device's diagnosis data as DeviceNotification objects. Detailed messages are
- * fetched through the device's container on a thread-pool task. Container errors become exceptions
+ * fetched through the device's container on a thread-pool task, whose progress is reported in percent
+ * from the start of the container call to the last mapped message. Container errors become exceptions
  * with localized texts, and each returned message is mapped to a notification of type Error,
  * Warning or Information. The overall diagnosis state is read directly from the device and turned
  * into a notification with a fixed state key. The diagnosis memory is cleared through the
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Zallevia.Connection.Contract.Device;
@@ -24,6 +24,19 @@
 {
     internal class DeviceDiagnosisFunction : BaseDeviceFunction, IDeviceDiagnosis
     {
+        // Progress values in percent for GetDeviceNotificationsAsync. The container answers with the
+        // complete list in a single blocking call, so nothing can be reported between
+        // ProgressStarted and ProgressResponseReceived. The mapping only works in memory, so the
+        // container call takes the larger share of the scale.
+        const int ProgressStarted = 0;
+
+        // Reported once the container call has returned, even if the response is null.
+        const int ProgressResponseReceived = 80;
+
+        // Reported once per successful run, directly before the result is returned. A run that
+        // fails never reports this value.
+        const int ProgressFinished = 100;
+
         public DeviceDiagnosisFunction(ScannedDevice scannedDevice) : base(scannedDevice, "Diagnose State")
         {
         }
@@ -32,11 +45,17 @@
         {
             // The container call runs on the thread pool, so any exception thrown in
             // GetNotification faults the returned task instead of reaching the caller directly.
-            return Task.Run(() => GetNotification());
-        }
-
-        DeviceNotification[] GetNotification()
-        {
+            // The progress receiver is called on that pool thread as well. A null progress is
+            // allowed and switches the reports off.
+            return Task.Run(() => GetNotification(progress));
+        }
+
+        DeviceNotification[] GetNotification(IProgress<int> progress)
+        {
+            // All reports stay outside the try block below: an exception thrown by the receiver is
+            // not a diagnosis failure and must not be rewrapped like one.
+            progress?.Report(ProgressStarted);
+
             // Get all messages and give not error level!
             List<Scan.Protocol.Multicast.Packet.Generic.DiagnosisDetailResponse> response;
             try
@@ -68,14 +87,44 @@
             }
             catch (Exception e)
             {
-                // Other failures are rewrapped with the same message, so this method only ever
-                // throws Exception itself.
+                // Other failures are rewrapped with the same message, so a failed container call
+                // only ever surfaces as Exception itself.
                 throw new Exception(e.Message, e);
             }
+
+            progress?.Report(ProgressResponseReceived);
 
             // A null response yields null rather than an empty array; each message goes through
             // the per-message overload below.
-            return response?.Select(this.GetNotification).ToArray();
+            var notifications = response == null ? null : this.GetNotifications(response, progress);
+
+            // Reported here and not while mapping, so that null and empty responses finish with
+            // the same value as filled ones.
+            progress?.Report(ProgressFinished);
+
+            return notifications;
+        }
+
+        DeviceNotification[] GetNotifications(List<Scan.Protocol.Multicast.Packet.Generic.DiagnosisDetailResponse> response, IProgress<int> progress)
+        {
+            var notifications = new DeviceNotification[response.Count];
+            var lastPercent = ProgressResponseReceived;
+
+            for (var i = 0; i < notifications.Length; i++)
+            {
+                notifications[i] = this.GetNotification(response[i]);
+
+                // Only a changed percentage is reported, so a long list does not flood the
+                // receiver. ProgressFinished is left to the caller of this method.
+                var percent = GetMappingPercent(i + 1, notifications.Length);
+                if (percent > lastPercent && percent < ProgressFinished)
+                {
+                    progress?.Report(percent);
+                    lastPercent = percent;
+                }
+            }
+
+            return notifications;
         }
 
         DeviceNotification GetNotification(Scan.Protocol.Multicast.Packet.Generic.DiagnosisDetailResponse msg)
@@ -103,6 +152,17 @@
             return new DeviceNotification(type, uid, category, message, headers);
         }
 
+        static int GetMappingPercent(int mappedCount, int totalCount)
+        {
+            // Spreads the mapping evenly over the range from ProgressResponseReceived to
+            // ProgressFinished. The integer division rounds down, so ProgressFinished results only
+            // when all messages are mapped; for example, 1 of 3 messages gives 86.
+            // totalCount is never 0, because this is only called after a message was mapped.
+            const int mappingShare = ProgressFinished - ProgressResponseReceived;
+
+            return ProgressResponseReceived + mappingShare * mappedCount / totalCount;
+        }
+
         public DeviceNotification GetDeviceStatus()
         {
             // Read synchronously from the device object, without going through the container.
